Saving a report schedule turns every entry in the view model's subscriber list into its own email subscriber, whatever the entry holds. A name entered twice, with a stray space or in different letter case, becomes two subscribers for one person, and an empty entry becomes a subscriber with no usable name. Repeats probably mean duplicate mail.

On save, names should be trimmed, blank entries left out, and names differing only in case counted once, keeping the first spelling and the entered order. A missing list should behave as it does today, and loading a schedule should still show names exactly as stored.

The map from ReportScheduleViewModel to ReportSchedule builds EmailSubscribers with a plain Select over src.Subscribers. Every string becomes a new EmailSubscriber whose ReportScheduleId is src.ScheduleId and whose UserName is the string itself. Nothing between the list and the entity looks at the content, so the number of subscribers always equals the number of entries, and any slip in the list becomes a row on the entity.

Take ScheduleId 7 and Subscribers of "anna", " Anna ", "" and "ben". The present lines give four subscribers, all with ReportScheduleId 7, and the names are carried over untouched: two for the same person, one with an empty name, and one for ben. What I want is two subscribers, "anna" and "ben", both still tied to 7. For a tidy list such as "a" and "b" the result has to stay as it is now: two subscribers, in that order.

This map is the right place for the rule because it is where a name stops being text in a form and becomes a subscriber. Cleaning the list in whatever builds the view model would have to be repeated for each such place, and the sending side would have to guess which of two rows to honour. I have not checked how the sender treats repeated or empty names, but with one subscriber per entry a second message or a failed lookup is the probable outcome. Either way the entity should not carry rows that mean nothing.

I could chain Where, Select with Trim, and Distinct straight into the MapFrom expression. It would work, but the rule would be buried in an already nested conditional, and the documentation of Distinct does not promise an order. I prefer a small private static method that walks the names once, skips blank ones, trims the rest and keeps a name only when a HashSet accepts it. That makes first spelling and entered order explicit. It returns names rather than EmailSubscriber objects, so the object initializer stays in the map and ReportScheduleId is still set from src.ScheduleId exactly as before. Calling a static method inside the MapFrom expression is fine, since the expression is compiled and run in memory when the view model is mapped.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. The cost of this choice is that two accounts differing only in case would collapse into one subscriber. Sign-in names are rarely told apart that way, and the task asks for them to count once, so I accept it. Ordinal rather than culture-aware comparison keeps the outcome independent of the server's locale. Trimming has to come before the comparison, otherwise " Anna " would still pass as a new name next to "anna".

The edge cases are few. The conditional on src.Subscribers stays, so a null list never reaches the new method and takes the same null branch as today. A null element inside the list currently yields a subscriber with a null UserName; string.IsNullOrWhiteSpace covers it together with empty and whitespace entries. A list made only of blanks now gives an empty set of subscribers, not null, which keeps "nobody chosen" apart from "no list supplied".

I leave the opposite map alone. It selects UserName from EmailSubscribers, and the task wants stored names displayed as they are. A call to a custom method there could also break any place that translates that map into a database query, which I would have to check first. The consequence is that a schedule already holding repeats keeps showing them until it is saved, when the list passes through the new rule. The comments on both maps should say where the tidying happens, and the example on the reverse map should show a repeat and a blank.

A test should map a view model with ScheduleId 7 and the four entries above, then assert exactly two subscribers, the names "anna" and "ben" in that order, and ReportScheduleId 7 on each. A second case with "Anna" ahead of "anna" pins that the first spelling wins. Further cases should cover a list of blanks giving no subscribers, a null list giving what it gives today, and a stored name with a trailing space still being shown unchanged when the entity is mapped to the view model.

@@ -4,6 +4,8 @@
  * display and then turned back into an entity on save.
  */
 using AutoMapper;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelroVan.DAL.Models;
 using MelroVan.Web.ViewModels;
@@ -33,7 +35,8 @@
             CreateMap<ScheduledCommandViewModel, ScheduledCommand>()
                 .ForMember(dest => dest.ReportScheduleId, opt => opt.MapFrom(src => src.ScheduleId));
 
-            // Subscribers is flattened to user names only. Time, Days, TriggerType, DaysOfMonth
+            // Subscribers is flattened to user names only, exactly as they are stored; names are
+            // tidied by the reverse map below, not here. Time, Days, TriggerType, DaysOfMonth
             // and IsEnabled are ignored, so this map never sets them.
             CreateMap<ReportSchedule, ReportScheduleViewModel>()
                 .ForMember(dest => dest.ScheduleId, opt => opt.MapFrom(src => src.Id))
@@ -47,14 +50,15 @@
                 .ForMember(dest => dest.IsRepeated, opt => opt.MapFrom(src => src.IsRepeated))
                 .ForMember(dest => dest.RepeatInterval, opt => opt.MapFrom(src => src.RepeatInterval));
 
-            // Each user name becomes a new EmailSubscriber tied to ScheduleId. For example,
-            // ["a","b"] with ScheduleId 7 gives two subscribers with ReportScheduleId 7. Null
-            // Subscribers yields null EmailSubscribers. SchedulerTaskId, Description and IsDeleted
-            // are ignored, so this map never sets them.
+            // Each distinct user name becomes a new EmailSubscriber tied to ScheduleId. Names are
+            // trimmed, blank ones are dropped, and names that differ only in case count once. For
+            // example, ["a"," A ","","b"] with ScheduleId 7 gives two subscribers, "a" and "b",
+            // with ReportScheduleId 7. Null Subscribers yields null EmailSubscribers.
+            // SchedulerTaskId, Description and IsDeleted are ignored, so this map never sets them.
             CreateMap<ReportScheduleViewModel, ReportSchedule>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ScheduleId))
                 .ForMember(dest => dest.EmailSubscribers, opt => opt.MapFrom(src => src.Subscribers != null
-                    ? src.Subscribers.Select(s => new EmailSubscriber
+                    ? CleanUserNames(src.Subscribers).Select(s => new EmailSubscriber
                     {
                         ReportScheduleId = src.ScheduleId,
                         UserName = s
@@ -68,5 +72,36 @@
                 .ForMember(dest => dest.RepeatInterval, opt => opt.MapFrom(src => src.RepeatInterval));
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Trims the user names, drops blank ones and keeps the first of those that differ only
+        /// in case. The order of the remaining names is kept.
+        /// </summary>
+        /// <param name="userNames">The user names as entered</param>
+        /// <returns>The user names to subscribe</returns>
+        private static IEnumerable<string> CleanUserNames(IEnumerable<string> userNames)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+
+            foreach (var userName in userNames)
+            {
+                if (string.IsNullOrWhiteSpace(userName))
+                {
+                    continue;
+                }
+
+                var trimmed = userName.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
